The small-blast phase of the boss explosion looks the same for every boss. The pause between blasts, their size, and the position and spread of the 3×3 grid are all fixed in code, so a wide boss gets the same tight cluster as a small one, and a short death scene cannot run faster. Let designers tune these per prefab in the inspector, with spread adjustable separately across and down, and the grid staying centred when the spread changes. Explosions nobody tunes must keep today's timing, scale and positions.

The small-blast phase is governed entirely by literals. Each blast is scaled by a local `size` of 1.5f, placed at x = -80 + c % 3 × 70 and y = -(c / 3) × 70 for its grid cell c, and followed by a `WaitForSeconds(0.2f)`. The only thing a designer can set next to these is the blast prefab itself. Giving one boss a wider or quicker explosion means editing numbers that every boss shares, so the need is simply to move those numbers to where they can differ per prefab.

Public fields on the component are the natural home, because `PrefabExplosionSmall` is already exposed that way and Unity serialises plain floats and `Vector2` values without further work. The alternative the code suggests is passing the values as parameters to `SetVisible`, but that comes too late for the layout: the header says `Awake` builds the nine blasts, so scale and position are settled by the time a caller holds a working component. It would also push artistic tuning into boss scripts. `Boss2dead` calls `SetVisible(true)` with one argument, and that call carries on unchanged.

For the layout I want a centre and a spacing instead of a corner and a spacing. The present formula anchors the left column at -80 and the top row at 0, so if only the 70 became adjustable, a larger value would push the grid right and down and the designer would have to correct the origin every time. Measuring from the middle cell makes spacing grow evenly in all directions. The middle of today's grid is (-10, -70), which becomes the default centre, with (70, 70) as the default spacing. Separate x and y spacing lets a wide, low boss be covered without stretching the grid vertically.

The defaults must reproduce today's picture exactly. Cell 8, the first to fire, is in column 2 and row 2. Now it lands at x = -80 + 140 = 60 and y = -140. With the new formula it is -10 + 1 × 70 = 60 and -70 - 1 × 70 = -140. Cell 0 gives (-80, 0) both ways. These are small whole numbers, so moving from integer to float arithmetic loses nothing. The depth still comes from the same `Random.Range(-3, -6)` call.

With a spacing of (100, 100) and the default centre, cell 8 moves to (90, -170), cell 0 to (-110, 30), and cell 4 stays at (-10, -70). Under the present lines there is no way to ask for that at all. On timing, an interval of 0.1 brings the middle callback to about 0.9 s after the start, where the fixed 0.2 gives about 1.8 s. The callback still follows the ninth wait, so only its moment shifts, and only for a prefab that changes the interval.

When each value is read matters. Scale, centre and spacing are used once while the blasts are built, so changing them on a live object has no effect; they have to be set before the object first wakes, which the inspector guarantees. The interval is read at each wait, so a later change affects the remaining blasts. I state the layout restriction in the comments, since a script that instantiates an active prefab and then assigns spacing would otherwise see nothing happen.

I leave the values unclamped. An interval of zero fires roughly one blast per frame, which is a legitimate if abrupt choice, and a zero spacing stacks all nine on the centre. Existing prefabs have no stored values for the new fields, so Unity falls back to the initialisers, which is why those must equal today's literals. The comments that quote 0.2 s, 1.8 s and the old coordinates also need to change, as they would be true only for the defaults.

A play-mode test should pin down the untouched case first: nine blasts at scale 1.5 with positions matching the old formula, ignoring the random depth. A second case with unequal x and y spacing should check that the axes are not swapped and that cell 4 stays on the centre. A third should shorten the interval and confirm that the middle callback arrives proportionally earlier, still after all nine blasts.

@@ -1,7 +1,10 @@
 /*
- * Plays the boss explosion: nine small blasts, one every 0.2 s, followed by one large final blast.
+ * Plays the boss explosion: nine small blasts, one every blastInterval seconds, followed by one
+ * large final blast.
  * Awake builds the nine small blasts from PrefabExplosionSmall on a 3×3 grid and immediately calls
  * SetVisible(true), so the sequence starts as soon as the object is created.
+ * blastInterval, blastScale, blastCenter and blastSpacing tune the small blasts per prefab. The last
+ * three are read only while Awake builds the grid, so set them before the object first wakes.
  * delegateMiddleOfExplosion fires after the ninth small blast. delegateEndOfExplosion fires when
  * the final animation ends, and the object then deactivates itself.
  */
@@ -15,6 +18,26 @@
 /// </summary>
 public class BossExplosion : MonoBehaviour {
     public GameObject PrefabExplosionSmall;
+
+    /// <summary>
+    /// Seconds to wait after each small blast.
+    /// </summary>
+    public float blastInterval = 0.2f;
+
+    /// <summary>
+    /// Local x and y scale of each small blast.
+    /// </summary>
+    public float blastScale = 1.5f;
+
+    /// <summary>
+    /// Local position of the middle cell of the 3×3 grid.
+    /// </summary>
+    public Vector2 blastCenter = new Vector2(-10f, -70f);
+
+    /// <summary>
+    /// Distance between neighbouring columns (x) and rows (y) of the grid.
+    /// </summary>
+    public Vector2 blastSpacing = new Vector2(70f, 70f);
 
     private List<GameObject> _explosionSmallList;
     private GameObject _explosionBig;
@@ -48,14 +71,16 @@
         endExplosion.gameObject.SetActive(false);
         for (int i = 0; i < 9; i++) {
             GameObject temp = Instantiate(PrefabExplosionSmall) as GameObject;
-            float size = 1.5f;
-            temp.transform.localScale = new Vector3(size, size, 1f);
+            temp.transform.localScale = new Vector3(blastScale, blastScale, 1f);
             _explosionSmallList.Add(temp);
             temp.transform.parent = this.transform;
-            // Cell c goes to x = -80 + (c % 3) × 70 and y = -(c / 3) × 70. For example, the first
-            // blast, cell 8, lands at (60, -140). Depth comes from Random.Range(-3, -6) with int
-            // arguments.
-            temp.transform.localPosition = new Vector3(-80 + index[i] % 3 * 70, -(index[i] / 3) * 70, UnityEngine.Random.Range(-3, -6));
+            // Cell 4 sits on blastCenter and the others spread evenly around it. With the default
+            // values the first blast, cell 8, lands at (60, -140). Depth comes from
+            // Random.Range(-3, -6) with int arguments.
+            int cell = index[i];
+            float x = blastCenter.x + (cell % 3 - 1) * blastSpacing.x;
+            float y = blastCenter.y - (cell / 3 - 1) * blastSpacing.y;
+            temp.transform.localPosition = new Vector3(x, y, UnityEngine.Random.Range(-3, -6));
             temp.SetActive(false);
         }
     }
@@ -70,7 +95,8 @@
     }
 
     /// <summary>
-    /// The nine 0.2 s waits put the middle callback about 1.8 s after the start.
+    /// The nine waits put the middle callback about 9 × blastInterval seconds after the start,
+    /// which is 1.8 s with the default interval.
     /// </summary>
     private IEnumerator ShowExplosion() {
         for (int i = 0; i < 9; i++) {
@@ -78,7 +104,7 @@
             SoundManager.GetInstance().Play("explosion", 1f);
             _explosionSmallList[i].SetActive(true);
             _explosionSmallList[i].GetComponent<SpriteAnimation>().Play();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(blastInterval);
         }
         if (delegateMiddleOfExplosion != null) {
             delegateMiddleOfExplosion();
